When a save fails, the domain service does not recover cleanly. If SaveEntities throws, later submits on the same instance keep collecting key pairs, and a list of pairs returned by an earlier SaveEntities call is emptied or refilled behind its holder's back. This also happens after a successful second save. A transaction that fails while committing reaches the caller as a raw transaction exception instead of the DomainException used for other failures. Each SaveEntities call should return pairs that never change afterwards, a failed save should leave nothing behind, and commit failures should surface as DomainException.

SaveEntities relies on two pieces of instance state. It empties _keyMappings, sets _controlKeyMapping to true, calls Submit, sets the flag back to false and returns the field itself. That sequence is only right when Submit returns normally and when nobody keeps the list from a previous call. Neither is guaranteed, because Submit rethrows failures and the list is handed out by reference.

The flag is the first problem. If Submit throws, the assignment back to false is skipped and the service stays in collecting mode. SubmitData goes through the same overridden Submit, so a later SubmitData on that instance records key pairs nobody asked for. They land in _keyMappings, which may well be the list an earlier caller still holds.

The shared list is the second problem, and it does not even need a failure. Suppose one SaveEntities call inserts an entity with temporary key -1 that becomes 57, and the caller keeps the result. A second call inserts another entity with temporary key -1 that becomes 58. Under the present lines Clear wipes the first result and the second pair goes into the same object, so both callers' variables now show -1 mapped to 58. If the second call fails instead, the first caller may be left with an empty list. With a new list per call, the first result keeps -1 to 57 and the second holds -1 to 58.

The third problem is in how Submit finishes. Complete only marks the transaction as ready; when the scope owns the transaction, the commit happens in Dispose. Today Dispose runs in the finally block, which is outside the reach of the catch above it. If the transaction has aborted or timed out by then, Dispose throws a TransactionAbortedException and the caller gets that type, while a failure one step earlier arrives as a DomainException. The line that sets transactionScope to null comes after Dispose, so it is skipped too, and the field keeps pointing at a finished scope.

For the list, I replace the field's value at the start of each SaveEntities call that has entries. Copying the list on return would also protect the caller, but a fresh list is just as short and leaves no window in which a shared object is modified. For the flag, a try/finally around Submit is enough. I keep both fields under their current names, because the class is partial and another part may probably refer to them.

For the commit, I close the scope right after Complete, still inside the try. A failed commit then falls into the existing catch and is rethrown as a DomainException with its message. The alternative is a second try/catch around Dispose in the finally block, but that duplicates the translation and puts a throw inside finally, where it could hide the error that was already on its way out. The finally block still has to close the scope when there are entry errors or an exception before Complete, so both places share one small private method.

That method takes the scope into a local variable, clears the field and only then disposes. The order matters: if Dispose throws, the field is already null, so the call in finally finds nothing to do and the DomainException gets through undisturbed. It also means the next Submit never meets a leftover scope. When there is no scope, the method returns at once, which matches the null check it takes over.

Callers will notice one difference in exception type. Code that catches TransactionAbortedException around a submit has to catch DomainException instead. The catch passes on ex.InnerException rather than ex, so the underlying cause survives but the transaction exception itself is not in the chain. I leave that convention alone, since it applies to every failure and changing it is a separate question. A scope that has joined an ambient transaction does not commit on its own Dispose, so a later failure of the outer transaction still belongs to whoever owns it.

Some behaviour stays put. An empty entry list still returns null before any field is touched. A change set with errors still never reaches Complete, so its scope is closed in finally and rolls back. OnSavedChanges still runs after the scope is closed and only when nothing has been thrown. The header comment and the field summaries describe the old handling, so they need new wording.

Tests should pin four things. Two consecutive SaveEntities calls return different lists, and the first is unchanged after the second. After a SaveEntities that throws, a successful SubmitData adds nothing to any list returned before. A transaction forced to abort before the scope closes produces a DomainException from Submit. After that failure, a valid submit on the same instance succeeds.

@@ -2,8 +2,9 @@
  * Exposes the CadastroCliFor entity through an Entity Framework domain service and lets server
  * code submit changes outside the usual client pipeline. SubmitData and SaveEntities build
  * ChangeSets and send them through the overridden Submit. PersistChangeSet opens a ReadCommitted
- * TransactionScope, and Submit completes it only when the change set has no errors, then disposes
- * it in finally. While SaveEntities runs, Submit records each entry's key before and after
+ * TransactionScope. When the change set has no errors, Submit completes the scope and closes it at
+ * once, so a failed commit is reported like any other failure; otherwise finally closes it
+ * without Complete. While SaveEntities runs, Submit records each entry's key before and after
  * RefreshKeys and returns those temporary-to-real pairs. The object context is either supplied by
  * the caller or built lazily.
  */
@@ -56,12 +57,12 @@
 
         /// <summary>
         /// True only while SaveEntities is inside Submit; it makes Submit collect key pairs into
-        /// _keyMappings.
+        /// _keyMappings. SaveEntities turns it off again even when Submit throws.
         /// </summary>
         bool _controlKeyMapping = false;
         /// <summary>
-        /// One list is reused: each SaveEntities call clears it and returns it by reference, so a
-        /// list returned earlier changes on the next call.
+        /// Pairs of the latest SaveEntities call. Each call that has entries starts a new list, so
+        /// a list returned earlier is never changed by a later call.
         /// </summary>
         List<Beltaro.Data.DataKeyMapping> _keyMappings = new List<Beltaro.Data.DataKeyMapping>();
 
@@ -87,10 +88,21 @@
             if (changeSetEntries.Count == 0)
                 return null;
 
-            _keyMappings.Clear();
+            // The previous list may still be held by an earlier caller, so it is replaced and not
+            // cleared.
+            _keyMappings = new List<Beltaro.Data.DataKeyMapping>();
             _controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Also reached when Submit throws; otherwise a later SubmitData on this instance
+                // would go on collecting pairs.
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
@@ -235,6 +247,22 @@
         /// disposes it.
         /// </summary>
         TransactionScope transactionScope;
+
+        /// <summary>
+        /// Disposes the current scope, if there is one. This commits the transaction when Complete
+        /// was called before and rolls it back otherwise.
+        /// </summary>
+        private void CloseTransactionScope()
+        {
+            if (transactionScope.IsNull())
+                return;
+
+            // The field is cleared first because Dispose throws when the commit fails, and the
+            // next Submit must not find a finished scope.
+            TransactionScope closingScope = transactionScope;
+            transactionScope = null;
+            closingScope.Dispose();
+        }
 
         public override bool Submit(ChangeSet changeSet)
         {
@@ -287,8 +315,11 @@
                     }
 
                     OnTransactedChanges(changeSet);
-                    // Marks the transaction to commit when the scope is disposed in finally.
+                    // Complete only marks the transaction; the commit happens when the scope is
+                    // closed. Closing it inside the try lets the catch below handle a failed
+                    // commit as well.
                     transactionScope.Complete();
+                    CloseTransactionScope();
                 }
             }
             catch (Exception ex)
@@ -299,13 +330,9 @@
             }
             finally
             {
-                // Clearing the field means the next Submit starts without a scope until
-                // PersistChangeSet creates one.
-                if (!transactionScope.IsNull())
-                {
-                    transactionScope.Dispose();
-                    transactionScope = null;
-                }
+                // Only a scope that was not completed and closed above is still open here, so this
+                // rolls back.
+                CloseTransactionScope();
             }
 
             // Runs after the scope is disposed, and only when no exception was thrown.
